The selection wizard tests leave several paths of the wizard unchecked. No count ever unticks a single Dublin postal district or a whole sector, although the sample records carry district codes and two sectors. The saved-selection round trip only opens into a fresh wizard where everything is already ticked, and it checks only a few nodes. The cache test compares record fields but never shows that cached records give the same sector tree, count and saved text. These cases should be covered, so that a regression in district filtering, in reopening a selection, or in the cache shows up in the tests.

The test class builds every wizard from the same five records. Two of them are in "Dubl": record 2 has NS "N" and PostCode "1", and record 4 has NS "S" and PostCode "4". The tests check that "Dublin All" has 24 children and that unticking "Dublin 1" makes its parent partly ticked. No count is ever taken after a district changes. CountsSelection filters only on Munster, the Bakeries list and employee bounds. The whole mapping from a record's NS and PostCode to a district node, which is probably the most delicate part of CalcSelection, could break and every current test would still pass.

Sectors have the same gap. CountsSelection and Narrowed untick Bakeries, which is one list under Retail. EmptyOrReversedSelectionCountsNothing unticks every sector at once. Nothing checks the case in between, where one whole sector is off and the other is on. GroupsSectorsAndLists does show that ticking a sector pushes the tick down to its lists, but no count is taken in that state. So a CalcSelection that looked only at list ticks and ignored sector ticks, or the reverse, is not caught.

The round trip in SavesAndOpensQList is weaker than it looks. It always opens the saved text into a Wizard(), and a new wizard has every location and sector ticked. The file records ticked lists such as "S1,L1". An OpenQList that only unticks what the file leaves out, and never ticks what the file lists, would pass this test, because everything starts ticked. The assertions also sample only Munster, Leinster and the sector nodes, so a wrong state on any district or county below them goes unseen. Comparing the saved text at the end helps only if GetQList writes out every node, which I should not assume.

KeepsCache compares every cached field of every record, which is good. It never calls populateListAndSectors on the wizard read from the cache, so nobody checks that cached records still produce the same sector and list tree, the same ListId order and the same count. It also checks has_cache only on the folder that was just written, never on an unrelated empty folder.

I am going to add cases and sharpen existing ones. I will not loosen anything. The first piece is a pair of helpers that flatten a wizard's state into lists of strings. LocationStates walks the location tree depth first, the same order the Location helper searches in, and records each node as its name followed by its IsChecked value. SectorStates does the same for every sector and for each list under it, prefixed with the sector name. Comparing two such lists with Assert.Equal checks two wizards node by node, and on failure xunit reports the first entry that differs. Concatenating a nullable bool gives "True", "False" or an empty string for the partly ticked state, so all three states are kept apart. I prefer this to a row of single-node assertions, because a row only reaches the nodes someone thought to name.

For districts, CountsDublinDistricts unticks "Dublin 4" and expects 4 records, then also unticks "Dublin 1" and expects 3. With the present lines nothing takes those counts. With the new test, a CalcSelection that matched districts on the wrong field, for example ignoring PostCode, would keep record 4 and count 5 instead of 4. The test then ticks both districts again and unticks "Dublin 2", which holds no record, so the count must return to 5. That guards against a filter that drops all Dublin records as soon as any district is unticked. Finally it unticks "Dublin All", expects both Dublin records to go and leave 3, and expects Leinster to show null because its other counties are still ticked. The count rests on the two-level link from a district node to a record, which is probably how CalcSelection works, but it still has to be checked against the location data when the test first runs.

CountsWholeSectors unticks Farming, which is Sectors[0] because sectors are sorted by name. Farming holds records 3 and 4, so the count drops to 3, and every list under Farming must read false. Unticking Shops, Retail's second child after the sort, then leaves only record 2 in Bakeries, so the count is 1. Ticking Farming again brings back records 3 and 4 for a count of 3, while Retail stays partly ticked and reads null. I chose these steps so that no employee bound is involved. The present CountsSelection shows that a range of 0 to 30 over 50, 30 and 5 employees counts only 1 record. That suggests at least one bound is exclusive, and I do not want the new cases to depend on which one.

In SavesAndOpensQList I add two assertions just before the reopened wizard is counted. Its LocationStates and SectorStates must equal those of the narrowed wizard that saved the text. That extends the Munster and Leinster checks to every county and district, and the sector checks to Farming's lists as well.

The new OpensQListOverEarlierTicks test removes the all-ticked starting point. It saves a wizard with nothing narrowed and checks that the text says "Count: 5". It opens that text into a Narrowed() wizard that also has "Dublin 4" and all of Farming unticked. After opening, the employee bounds must equal those of the saving wizard, whatever their default is. Both state lists must match, the count must be 5, and saving again must reproduce the text exactly. Take the present lines with an OpenQList that only applies unticks. The opened wizard would keep Munster, Bakeries, Dublin 4 and Farming off and its range at 20 to 40000. Record 1 is in Munster, record 2 is in Bakeries, records 3 and 4 are in Farming, and record 5 has only 5 employees, so the count would be 0 where the test expects 5. The test then opens a freshly narrowed list into that same wizard. It expects the states to match the narrowed wizard and the count to return to 2, so reopening works in both directions on one object.

In KeepsCache I add one line: a wizard on a new temp folder reports no cache. This shows that has_cache looks at the wizard's own folder and does not answer true because some cache exists somewhere. TempFolder.Make is already used to get separate folders, so this adds no new dependency.

The last new case, CachedRecordsGiveSameSelection, writes the cache from a full wizard and reads it into a new one, calls populateListAndSectors, and expects the same sector states, the same ListId order across all sectors and a count of 5. It then counts a Narrowed() wizard so that the saved text carries "Count: 2". It opens that text into the cached wizard and expects a count of 2 and the exact same text on saving again. This ties the cache to what users actually see: a selection made before a restart should give the same number after the records come back from disk.

A few edge cases shape the assertions. Each new test calls CalcSelection before GetQList, because the saved count probably comes from LastCount, and EmptyOrReversedSelectionCountsNothing shows that LastCount holds only the last valid count. The Dublin test reads the parent node once and keeps it, since the tree does not change shape between steps. I use "Dublin 2" as the empty district on the assumption that the 24 Dublin children are numbered districts. The sector indexes 0 and 1 rely on the sorted order that GroupsSectorsAndLists already asserts.

The header comment at the top of the class lists what the tests cover, so I extend it to name Dublin districts, whole sectors, opening a list over earlier ticks and rebuilding a selection from cached records. The existing tests and helpers keep their names and behaviour. Wizard, Location and Narrowed are untouched, and no existing assertion changes.

@@ -3,9 +3,10 @@
  * sectors and three lists. Wizard fills the records and builds the sector tree. Location finds a
  * node anywhere in the location tree, and Narrowed applies one fixed set of filters. The tests
  * cover the tri-state ticking of locations and sectors and the record count that CalcSelection
- * returns under location, list and employee filters. They also cover the round trip of a saved
- * selection through GetQList and OpenQList, and the on-disk cache of records in the wizard's
- * folder.
+ * returns under location, list and employee filters, including single Dublin districts and whole
+ * sectors. They also cover the round trip of a saved selection through GetQList and OpenQList,
+ * including opening a list into a wizard that already has other ticks, and the on-disk cache of
+ * records in the wizard's folder, including rebuilding a selection from cached records alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,33 @@
                     return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists every location in the tree, depth first, as its name and tick state, so that two
+        /// wizards can be compared node for node.
+        /// </summary>
+        private static List<string> LocationStates(IEnumerable<TelriZaLocation> tree)
+        {
+            List<string> states = new List<string>();
+            foreach (TelriZaLocation l in tree)
+            {
+                states.Add(l.Name + "=" + l.IsChecked);
+                states.AddRange(LocationStates(l.Children));
+            }
+            return states;
+        }
+
+        /// <summary>Lists every sector and every list under it with its tick state.</summary>
+        private static List<string> SectorStates(TelriZa t)
+        {
+            List<string> states = new List<string>();
+            foreach (TelriZaSector s in t.Sectors)
+            {
+                states.Add(s.Name + "=" + s.IsChecked);
+                states.AddRange(s.Children.Select(c => s.Name + "/" + c.Name + "=" + c.IsChecked));
+            }
+            return states;
         }
 
         /// <summary>Munster and the Bakeries list unticked, 20 to 40000 employees.</summary>
@@ -154,6 +182,52 @@
         }
 
         [Fact]
+        public void CountsDublinDistricts()
+        {
+            TelriZa t = Wizard();
+            TelriZaLocation dublin = Location(t.Locations, "Dublin All");
+
+            // Record 4 sits in Dublin 4 and record 2 in Dublin 1, so each district removes only
+            // its own record.
+            Location(t.Locations, "Dublin 4").IsChecked = false;
+            Assert.Equal(4, t.CalcSelection());
+            Location(t.Locations, "Dublin 1").IsChecked = false;
+            Assert.Equal(3, t.CalcSelection());
+            Assert.Null(dublin.IsChecked);
+
+            // A district without records changes nothing.
+            Location(t.Locations, "Dublin 1").IsChecked = true;
+            Location(t.Locations, "Dublin 4").IsChecked = true;
+            Location(t.Locations, "Dublin 2").IsChecked = false;
+            Assert.Equal(5, t.CalcSelection());
+
+            // Unticking the whole of Dublin drops both Dublin records and leaves Leinster partly
+            // ticked.
+            dublin.IsChecked = false;
+            Assert.Equal(3, t.CalcSelection());
+            Assert.Null(Location(t.Locations, "Leinster").IsChecked);
+        }
+
+        [Fact]
+        public void CountsWholeSectors()
+        {
+            TelriZa t = Wizard();
+            // Farming holds records 3 and 4, Retail holds records 1, 2 and 5.
+            t.Sectors[0].IsChecked = false;
+            Assert.Equal(3, t.CalcSelection());
+            Assert.All(t.Sectors[0].Children, c => Assert.False(c.IsChecked));
+
+            // Unticking Shops as well leaves only record 2 in Bakeries.
+            t.Sectors[1].Children[1].IsChecked = false;
+            Assert.Equal(1, t.CalcSelection());
+
+            // Ticking Farming again brings back records 3 and 4.
+            t.Sectors[0].IsChecked = true;
+            Assert.Equal(3, t.CalcSelection());
+            Assert.Null(t.Sectors[1].IsChecked);
+        }
+
+        [Fact]
         public void EmptyOrReversedSelectionCountsNothing()
         {
             TelriZa t = Wizard();
@@ -172,6 +246,36 @@
             // A reversed range counts nothing, and LastCount keeps the 5 from the previous valid
             // count.
             Assert.Equal(5, t.LastCount);
+        }
+
+        [Fact]
+        public void OpensQListOverEarlierTicks()
+        {
+            // A list saved with everything ticked must undo every filter already set in the
+            // wizard it is opened into.
+            TelriZa t = Wizard();
+            Assert.Equal(5, t.CalcSelection());
+            string qlist = t.GetQList("Everything");
+            Assert.Contains("Count: 5", qlist);
+
+            TelriZa opened = Narrowed();
+            Location(opened.Locations, "Dublin 4").IsChecked = false;
+            opened.Sectors[0].IsChecked = false;
+            opened.OpenQList(Encoding.UTF8.GetBytes(qlist));
+            Assert.Equal(t.EmployeeLow, opened.EmployeeLow);
+            Assert.Equal(t.EmployeeHigh, opened.EmployeeHigh);
+            Assert.Equal(LocationStates(t.Locations), LocationStates(opened.Locations));
+            Assert.Equal(SectorStates(t), SectorStates(opened));
+            Assert.Equal(5, opened.CalcSelection());
+            Assert.Equal(qlist, opened.GetQList("Everything"));
+
+            // Opening a narrowed list into the same wizard afterwards must narrow it again.
+            TelriZa narrowed = Narrowed();
+            Assert.Equal(2, narrowed.CalcSelection());
+            opened.OpenQList(Encoding.UTF8.GetBytes(narrowed.GetQList("Dublin farms")));
+            Assert.Equal(LocationStates(narrowed.Locations), LocationStates(opened.Locations));
+            Assert.Equal(SectorStates(narrowed), SectorStates(opened));
+            Assert.Equal(2, opened.CalcSelection());
         }
 
         [Fact]
@@ -195,6 +299,9 @@
             Assert.Null(opened.Sectors[1].IsChecked);
             Assert.False(opened.Sectors[1].Children[0].IsChecked);
             Assert.True(opened.Sectors[1].Children[1].IsChecked);
+            // Every county, district, sector and list must match, not only the nodes named above.
+            Assert.Equal(LocationStates(t.Locations), LocationStates(opened.Locations));
+            Assert.Equal(SectorStates(t), SectorStates(opened));
             Assert.Equal(2, opened.CalcSelection());
             // Saving the reopened wizard must give exactly the same text, so the format must not
             // depend on anything that changes between wizards.
@@ -209,6 +316,8 @@
             Assert.False(t.has_cache());
             t.save_cache();
             Assert.True(t.has_cache());
+            // The cache belongs to the wizard's own folder, so an empty folder has none.
+            Assert.False(new TelriZa(TempFolder.Make()).has_cache());
 
             TelriZa read = new TelriZa(folder);
             read.read_from_cache();
@@ -218,5 +327,33 @@
                 t.Data.Select(d => new { d.Autocode, d.PostCode, d.CountyCode, d.NS, d.Employee, d.ListId, d.List, d.SectorId, d.Sector }),
                 read.Data.Select(d => new { d.Autocode, d.PostCode, d.CountyCode, d.NS, d.Employee, d.ListId, d.List, d.SectorId, d.Sector }));
         }
+
+        [Fact]
+        public void CachedRecordsGiveSameSelection()
+        {
+            string folder = TempFolder.Make();
+            TelriZa t = Wizard(folder);
+            t.save_cache();
+
+            // A wizard filled only from the cache must build the same sector tree and count the
+            // same records as the one that wrote it.
+            TelriZa read = new TelriZa(folder);
+            read.read_from_cache();
+            read.populateListAndSectors();
+            Assert.Equal(SectorStates(t), SectorStates(read));
+            Assert.Equal(
+                t.Sectors.SelectMany(s => s.Children.Select(c => c.ListId)),
+                read.Sectors.SelectMany(s => s.Children.Select(c => c.ListId)));
+            Assert.Equal(5, read.CalcSelection());
+
+            // A narrowed selection saved from a wizard with the original records gives the same
+            // count and the same text on the cached one.
+            TelriZa narrowed = Narrowed();
+            Assert.Equal(2, narrowed.CalcSelection());
+            string qlist = narrowed.GetQList("Dublin farms");
+            read.OpenQList(Encoding.UTF8.GetBytes(qlist));
+            Assert.Equal(2, read.CalcSelection());
+            Assert.Equal(qlist, read.GetQList("Dublin farms"));
+        }
     }
 }
